The activation result page only works out its icon, sentence and button visibility when it appears. If the result flag is changed after that, for instance when the activation outcome is confirmed late, nothing on screen follows until the page appears again. The page can then show "não foi ativada com sucesso!" with the alert icon even though the flag now says the activation succeeded. Once the page is showing, it should follow a change to the result flag straight away. The flag itself should also announce its changes to bindings. Behaviour before the page first appears must stay as it is.

Today IsAccountCompletedSuccessfully is a plain auto-property with no change notification. The only code that reads it is PageAppearing, which chooses between two fixed sets of values: the "checked" or "alert" image name, the three InfoPart strings and IsVisible. The doc comment on the flag already admits the gap. It must be set before the appearing command runs, and changing it later does not update the bound texts until the page appears again. The header comment says the same: the outcome texts are filled only when PageAppearingCommand runs.

The cause is simple. The logic that turns the flag into visible state sits inside the appearing handler and nowhere else. The flag's setter does nothing, so nothing reacts to a later assignment. Bindings on the flag itself would also never refresh, because it raises no OnPropertyChanged. Every other public property in the class does, through a private backing auto-property and a wrapper.

I want to separate two things that PageAppearing currently does together: knowing that the page has appeared, and applying the outcome. I will move the if/else body unchanged into its own method, ApplyOutcome. PageAppearing then sets a private _hasAppeared marker and calls ApplyOutcome. The flag becomes a wrapper over a private _isAccountCompletedSuccessfully auto-property, in the same shape as InfoPart1 and the rest. Its setter stores the value, raises OnPropertyChanged, and calls ApplyOutcome only when _hasAppeared is true.

Why gate on _hasAppeared instead of applying on every set? The callers construct the view model, then set the flag, and rely on the appearing command to fill the texts. The constructor's doc comment promises that the InfoPart values, the image name and IsVisible keep their defaults until PageAppearingCommand executes. If the setter applied the outcome unconditionally, the caller's first assignment right after construction would fill them early. That comment would become false, and the view model's observable state before appearance would change for no benefit. With the gate, a set before appearance only stores the value and notifies, exactly as far as the callers need. PageAppearing picks the value up as before.

I also considered another option the code suggests: moving all outcome handling into the setter and dropping the appearing command's role. That would change what PageAppearingCommand does, and the pages probably still bind to it. It would also leave the texts empty if a caller ever relied on the flag's default of false without setting it. Keeping PageAppearing as the first trigger and adding the setter as a second one after appearance is the smaller and safer shape.

Re-applying is safe because both branches assign all five values. A second call after the flag flips fully overwrites the earlier outcome; nothing from the old branch lingers. I keep that sentence in ApplyOutcome's comment and note who calls the method now. Following the file's habit, the flag's wrapper raises OnPropertyChanged on every set, even for the same value. After appearance it also re-applies the outcome in that case. That only re-raises notifications for identical strings and a Boolean, which is harmless and matches how the other wrappers behave.

Some examples, with the flag set to false by the caller before the page appears. Under both the present and the new lines, the InfoPart values stay null and IsVisible stays false until appearance. On appearing, the image becomes "alert", InfoPart3 becomes "não foi ativada com sucesso!" and IsVisible stays false. Now set the flag to true while the page is showing. Today the image stays "alert" and InfoPart3 keeps the failure text until the page appears again. With the new lines the setter sees _hasAppeared, and the image becomes "checked". InfoPart3 becomes "foi ativada com sucesso!" and IsVisible becomes true, so the next button shows at once. Flipping back to false restores the alert state in the same way.

For edge cases: the page can appear more than once, and _hasAppeared simply stays true. Each appearance re-applies the current flag, as it does today. Nothing resets the marker when the page disappears. Assignments made while the page is hidden after its first appearance therefore update the view model straight away, which is what a later reappearance would have done anyway. Navigate and LayoutBuilderProperties are untouched, and so are the fixed texts like SubTitle. The constructor still wires PageAppearingCommand to PageAppearing, so the appearing binding keeps working. The public name IsAccountCompletedSuccessfully, its type and its public getter and setter are kept. The callers' assignments compile and behave the same before appearance.

Comments have to follow. The file header must no longer say the texts are filled only when PageAppearingCommand runs. The flag's doc comment must stop saying that later changes are ignored until the page appears again. The _hasAppeared marker gets a short comment saying what sets it. The constructor's comment stays accurate as written, because of the gate.

A test should pin down three things. First, setting the flag before PageAppearingCommand executes leaves InfoPart1, the image name and IsVisible at their defaults, while still raising a change for IsAccountCompletedSuccessfully. Second, executing the command with the flag false yields "alert" and the failure sentence. Third, setting the flag to true afterwards, without executing the command again, yields "checked", "foi ativada com sucesso!" and IsVisible true, with change notifications raised for each of those properties.

@@ -2,8 +2,9 @@
  * View model for the page that reports whether the "Chave Móvel Digital" activation succeeded,
  * with a button that continues into registration. The constructor stores the navigation, sets the
  * fixed colours and texts through LayoutBuilderProperties, then wires the two commands. The
- * outcome-dependent texts and icon are filled only when PageAppearingCommand runs, based on
- * IsAccountCompletedSuccessfully. NextButtonCommand replaces nothing; it pushes a new
+ * outcome-dependent texts and icon are first filled when PageAppearingCommand runs, based on
+ * IsAccountCompletedSuccessfully; after that, changing the flag re-applies them at once.
+ * NextButtonCommand replaces nothing; it pushes a new
  * master-detail root modally on the stored navigation.
  */
 using System;
@@ -17,11 +18,25 @@
     public class ActivateCMDSuccessPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Plain auto-property with no change notification, read only by PageAppearing. It must be
-        /// set before the appearing command runs; changing it later does not update the bound texts
-        /// until the page appears again.
-        /// </summary>
-        public bool IsAccountCompletedSuccessfully { get; set; }
+        /// Chooses the outcome texts and icon. Callers normally set it before the appearing command
+        /// runs, and PageAppearing applies it then. Once the page has appeared, setting it again
+        /// re-applies the outcome immediately, so the bound texts follow without a new appearance.
+        /// </summary>
+        bool _isAccountCompletedSuccessfully { get; set; }
+        public bool IsAccountCompletedSuccessfully
+        {
+            get { return _isAccountCompletedSuccessfully; }
+            set
+            {
+                _isAccountCompletedSuccessfully = value;
+                OnPropertyChanged(nameof(IsAccountCompletedSuccessfully));
+
+                if (_hasAppeared)
+                {
+                    ApplyOutcome();
+                }
+            }
+        }
         
         /// <summary>
         /// The backing values are private auto-properties, not fields. Each public wrapper raises
@@ -126,6 +141,12 @@
                 OnPropertyChanged(nameof(IsVisible));
             }
         }
+
+        /// <summary>
+        /// Set by PageAppearing the first time the page appears. Before that, changes to
+        /// IsAccountCompletedSuccessfully are only stored and left for PageAppearing to apply.
+        /// </summary>
+        bool _hasAppeared { get; set; }
 
         /// <summary>
         /// Until PageAppearingCommand executes, the InfoPart values, the image name and IsVisible
@@ -160,10 +181,21 @@
         }
 
         /// <summary>
+        /// Marks the page as appeared, so later flag changes apply at once, then applies the
+        /// outcome for the current value of IsAccountCompletedSuccessfully.
+        /// </summary>
+        void PageAppearing()
+        {
+            _hasAppeared = true;
+            ApplyOutcome();
+        }
+
+        /// <summary>
         /// Both branches assign all five values. Running again after the flag changes therefore
-        /// fully overwrites the earlier outcome.
-        /// </summary>
-        void PageAppearing()
+        /// fully overwrites the earlier outcome. Called from PageAppearing and, once the page has
+        /// appeared, from the IsAccountCompletedSuccessfully setter.
+        /// </summary>
+        void ApplyOutcome()
         {
             if (IsAccountCompletedSuccessfully)
             {
